Once the referral store exists, no later start ever writes to it, even when its text is not a valid code. A file that was truncated or left empty, or that holds stray text like "x y&z=1", makes Read give null. It also blocks every later referral executable from recording its code, so the exchange link stays without a code for good. A store that is damaged or empty should be replaced by the next valid code found in the file name. A store holding a valid code must still never be replaced, and no leftover files should pile up beside it.

Today Capture takes the code from the executable's file name and then stops at one condition: `code == null || File.Exists(store)`. Existence is the only test. Read is stricter. It trims the file, checks the text against the Code pattern, and gives null for anything else. So the two halves disagree about what a store is. Read treats "x y&z=1" as no code, while Capture treats the same file as a code already taken.

Take a store that holds "x y&z=1" and a start under MemGuard-ref-Third123.exe. Today FromFileName gives "Third123". File.Exists is true, so Capture returns, and Read still gives null. The exchange button then opens the plain exchange link on this start and on every later one. With the new lines the store is sorted as damaged and moved aside to a unique name beside it, where it is deleted. "Third123" then goes through the usual temporary file and move, and Read gives "Third123". A store holding "First123" under MemGuard-ref-Second123.exe behaves as before in both versions: the store counts as valid, Capture returns, and Read gives "First123".

The core of the fix is to give Capture and Read one shared view of the store. I am adding a small private enum, Stored, with Missing, Valid and Damaged. A private Inspect method sorts a path into one of these and hands out the code only when the state is Valid. It keeps the existing rule of trimming surrounding whitespace and then matching Code, so an empty file or one with only whitespace is Damaged. Read becomes a thin wrapper that still catches IOException and UnauthorizedAccessException and gives null. Its results do not change for any input: a missing file, damaged text and read failures all still give null.

Inspect deliberately does not swallow read failures, apart from the file vanishing between the existence check and the read. In that case FileNotFoundException or DirectoryNotFoundException map to Missing, which is the honest answer. If I reused Read inside Capture instead, a locked or access-denied store would look exactly like a damaged one. Capture would then try to move a file that may well hold a valid code. Letting those exceptions reach Capture's existing catch blocks means an unreadable store is left alone and nothing is written, which is the safe outcome.

Why set the damaged file aside instead of simply overwriting it? The whole write path is built on the two-argument File.Move refusing to overwrite. That is what keeps the first valid code safe when two starts race, and the comments around the move rely on it. If Capture overwrote via File.Replace or a delete-then-move, a valid store that appeared between the inspection and the write could be lost. Renaming the damaged file to a unique name first clears the store name, and the final move keeps its no-overwrite guarantee unchanged.

The rename itself has a window, though. Between Inspect saying Damaged and the rename, something else could put a valid code in place. This code never writes over an existing store, so that would have to come from outside, but it is cheap to guard. The new SetAside helper renames the store to store + ".bad-" plus a GUID. It then inspects the renamed file again. If that file holds a valid code after all, it moves the file back and returns false, so Capture writes nothing. If the move back fails because yet another store has appeared in the meantime, that newer file wins and the renamed copy is dropped. Otherwise the renamed file is deleted and SetAside returns true.

Cleanup is the other half of "no leftovers". SetAside deletes the aside file in a finally block unless it was moved back. If re-inspecting it throws an IOException, SetAside returns false and still deletes it. The store is then simply missing, and the next start captures normally. An UnauthorizedAccessException from that re-inspection reaches Capture's catch, but the finally still runs first. The quiet delete, which catches IOException and UnauthorizedAccessException, was written inline in Capture's finally. It is now needed in two places, so I am pulling it into a private DeleteQuietly helper and calling it for the temporary file as well. The behaviour of that finally block is unchanged.

If the rename of the damaged store throws, the IOException or UnauthorizedAccessException goes to Capture's catch and nothing is written. That covers the store being locked or having vanished. A vanished store is slightly pessimistic, since this start could have written, but the next start will see it as Missing and capture. I prefer that to retrying inside a path that runs at every launch.

What callers notice: Program.cs calls Capture with the entry assembly's location and the real store path. From now on that call also repairs a damaged store, which is the point of the change. Read keeps its signature and its results. ExplanationPanel passes its result to ProductLinks.ExchangeFor, and a previously stuck install will now start producing a code there once it is launched under a referral name. Nothing in the stored format changes. The file is still just the code as UTF-8 without a BOM, so older stores read exactly as before.

The comments need mending, because two of them state the old rule. The file header says the code is written once "so a store already in place is never replaced", which is no longer true for a damaged store. The comment above the early return in Capture says that once the store exists nothing is written. Both will now say that the first valid code wins and that a damaged store is set aside. The comment about the plain MemGuard.exe name stays with the code == null return. The comment on trimming moves into Inspect with its example, worded in terms of the Damaged state.

I considered doing the repair in Read instead: deleting a damaged file when it is read. Read runs from a button click and has no code to write, so it would only turn Damaged into Missing. That spreads file mutation into what is currently a pure read, for no gain over fixing it at capture time. Capture is the one place that has both the damaged store and a new code in hand.

The self-check should pin the new behaviour down without loosening anything. The existing steps stay: the plain name writes nothing, First123 beats Second123, and "x y&z=1" reads as null. After that last step I add a capture under MemGuard-ref-Third123.exe. It must make Read give "Third123", and the data folder must then hold exactly one file, which proves both the aside file and the temporary file are gone. Next, an empty store must be replaced by "Fourth12". A following capture under "Fifth123" must leave "Fourth12" in place, showing that a repaired store is protected like any valid one.

One more check uses the existing prepared callback on Capture, which runs after the temporary file is written and before the move. I delete the store and capture "Late1234" with a callback that writes "Early123" into the store. The move must refuse, the store must still read "Early123", and the folder must again hold one file. This confirms that the repair path did not weaken the no-overwrite move and that the temporary file is still cleaned up through DeleteQuietly.

All the file checks still run in the fresh temporary folder that SelfCheck creates and deletes afterwards, so the real store under local application data is never touched. The new names I use, Third123, Fourth12, Fifth123, Late1234 and Early123, are all eight characters from the code alphabet. FromFileName and Inspect therefore accept them under the same 4 to 32 rule as everything else.

@@ -2,8 +2,9 @@
  * Takes a referral code from the file name the program was started under, keeps the first code
  * found in a small text file under local application data, and reads it back on demand.
  * FromFileName accepts only the referral naming pattern and gives null otherwise. Capture runs it
- * on the executable's name and writes the code once, through a temporary file and a move, so a
- * store already in place is never replaced. Read applies the same code rule to the stored text.
+ * on the executable's name and writes the code through a temporary file and a move, so a store
+ * holding a valid code is never replaced; a store whose text is not a valid code is set aside
+ * and the new code takes its place. Read applies the same code rule to the stored text.
  * SelfCheck runs these paths and ProductLinks.ExchangeFor through a pass/fail callback.
  */
 using System;
@@ -31,6 +32,32 @@
         private static readonly Regex Code = new Regex("^[A-Za-z0-9_-]{4,32}$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// What a store file holds: nothing at all, a code that passes Code, or text that does not.
+        /// </summary>
+        private enum Stored { Missing, Valid, Damaged }
+
+        /// <summary>
+        /// Sorts the store into one of the three states and gives the code only when it is Valid.
+        /// Read failures other than the file vanishing are not swallowed here, so a store that
+        /// exists but cannot be read is never mistaken for a damaged one.
+        /// </summary>
+        private static Stored Inspect(string store, out string code)
+        {
+            code = null;
+            if (!File.Exists(store)) return Stored.Missing;
+            string text;
+            try { text = File.ReadAllText(store); }
+            catch (FileNotFoundException) { return Stored.Missing; }
+            catch (DirectoryNotFoundException) { return Stored.Missing; }
+            // Only surrounding whitespace is trimmed; any other character outside the code
+            // alphabet, as in "x y&z=1", makes the store Damaged.
+            text = text.Trim();
+            if (!Code.IsMatch(text)) return Stored.Damaged;
+            code = text;
+            return Stored.Valid;
+        }
+
         internal static string FromFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return null;
@@ -59,10 +86,15 @@
             try
             {
                 string code = FromFileName(Path.GetFileName(exePath));
-                // First code wins: once the store exists nothing is written, which the
-                // self-check's second Capture relies on. A plain name such as MemGuard.exe gives
-                // no code and no file.
-                if (code == null || File.Exists(store)) return;
+                // A plain name such as MemGuard.exe gives no code and no file.
+                if (code == null) return;
+                // First valid code wins: a store holding one is left as it is, which the
+                // self-check's second Capture relies on. A damaged store is set aside first, so
+                // the move below can still refuse to overwrite anything.
+                string kept;
+                Stored state = Inspect(store, out kept);
+                if (state == Stored.Valid) return;
+                if (state == Stored.Damaged && !SetAside(store)) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(store));
                 // A unique name beside the store keeps the later move inside one folder and lets
                 // CreateNew fail rather than reuse another writer's file.
@@ -91,20 +123,50 @@
             {
                 if (temp != null)
                 {
-                    try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    DeleteQuietly(temp);
                 }
             }
         }
 
+        /// <summary>
+        /// Renames a damaged store to a unique name beside it and deletes it, so Capture can write
+        /// a fresh one. If the renamed file holds a valid code after all, because one was put in
+        /// place between the check and the rename, it is moved back and false tells Capture to
+        /// write nothing.
+        /// </summary>
+        private static bool SetAside(string store)
+        {
+            string aside = store + ".bad-" + Guid.NewGuid().ToString("N");
+            File.Move(store, aside);
+            try
+            {
+                string found;
+                if (Inspect(aside, out found) != Stored.Valid) return true;
+                // The two-argument File.Move does not overwrite; if the store has been created
+                // again meanwhile, that newer file wins and this copy is deleted below.
+                File.Move(aside, store);
+                aside = null;
+                return false;
+            }
+            catch (IOException) { return false; }
+            finally
+            {
+                if (aside != null) DeleteQuietly(aside);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
         internal static string Read(string store)
         {
             try
             {
-                if (!File.Exists(store)) return null;
-                // Only surrounding whitespace is trimmed; any other character outside the code
-                // alphabet, as in "x y&z=1", makes the result null.
-                string code = File.ReadAllText(store).Trim();
-                return Code.IsMatch(code) ? code : null;
+                // A missing or damaged store gives null, as does a store that cannot be read.
+                string code;
+                return Inspect(store, out code) == Stored.Valid ? code : null;
             }
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
@@ -150,6 +212,23 @@
                     none && Read(store) == "First123");
                 File.WriteAllText(store, "x y&z=1");
                 check("0.13 a damaged referral file gives no code", Read(store) == null);
+                Capture(@"C:\x\MemGuard-ref-Third123.exe", store);
+                check("0.13 a damaged referral file is replaced by the next code",
+                    Read(store) == "Third123" &&
+                    Directory.GetFiles(Path.GetDirectoryName(store)).Length == 1);
+                File.WriteAllText(store, "");
+                Capture(@"C:\x\MemGuard-ref-Fourth12.exe", store);
+                bool emptyReplaced = Read(store) == "Fourth12";
+                Capture(@"C:\x\MemGuard-ref-Fifth123.exe", store);
+                check("0.13 an empty referral file is replaced and the repaired one is kept",
+                    emptyReplaced && Read(store) == "Fourth12");
+                // A store created while the new code waits to be moved is never overwritten.
+                File.Delete(store);
+                Capture(@"C:\x\MemGuard-ref-Late1234.exe", store,
+                    () => File.WriteAllText(store, "Early123"));
+                check("0.13 a store written during capture is kept and no temporary file remains",
+                    Read(store) == "Early123" &&
+                    Directory.GetFiles(Path.GetDirectoryName(store)).Length == 1);
             }
             finally
             {
